The endless HUD spells out the same widget states more than once. Opening the screen and reacting to in-run events each carry their own copy of how goal notches are shown or hidden and how the multiplier's power tweens are switched on or brought to rest. The countdown jiggle is stopped by two identical loops, and the multiplier label's colours are assigned field by field three times. A tweak to one copy can easily miss the other, leaving the HUD different after a reopen. Each of these states should be described once, with no visible change in play and no change for callers.

The weakness here is repetition between the code that prepares the HUD when the screen opens and the code that changes it during a run. ShowMenu walks m_GoalNotches and shows or hides each one, and PointsConcurrentChanged walks the same array with the same comparison. ShowMenu puts every entry of p_GoalMultiplierPowerTweens into a rest pose, and PointsBoostChanged does nearly the same when a boost ends. None of this is broken today, but each pair has to be kept in step by hand.

The risk is concrete for the power tweens. The rest pose is five statements: reset to the beginning, disable, then zero the local position, restore the identity rotation and set the scale to one. If somebody changes the resting scale in the boost handler and forgets ShowMenu, the label rests one way after a boost ends and another way after the screen is reopened. Nothing in the compiler or the shape of the code would point at the mismatch.

The colour code in PointsBoostChanged is a simpler case of the same thing. There are three serialized MultiplierColour values, and each branch copies m_GradientTop, m_GradientBottom and m_Effect onto m_MultiplierLabel by hand. That is nine assignments for what is really one decision: which colour set applies. I want the branch to choose the set and a single small method, ApplyMultiplierColour, to do the copying.

The two rest loops are not quite identical, and that shapes the design. ShowMenu calls ResetToBeginning directly, while PointsBoostChanged calls PlayForward first. With this tween library the starting end that ResetToBeginning picks depends on the play direction, as far as I know, so PlayForward is probably there to settle the direction. I don't want to drop it from the boost path, and I don't want to add it to the ShowMenu path either, because both would be changes of behaviour hidden inside a cleanup.

So RestPowerTween takes one tween rather than the whole array, and holds only the five statements both places share. The boost handler keeps its loop, calls PlayForward on a tween and then rests that same tween. This also keeps the existing interleaving: each tween is played, reset, disabled and has its transform restored before the next one is touched. A helper that ran over the full array would force either a flag for the extra call or a separate pass of PlayForward ahead of it, and the separate pass would alter the order if several tweens share an object.

Switching the tweens on has no such difference. Both copies set enabled to true across the array and do nothing else, so EnablePowerTweens can own the loop. ShowMenu still calls it only when GamePoints.pointsMultiplierBoost is above 1, and the handler still calls it only when lBoost is above 1. Those conditions stay where they are, since each caller reads the boost from a different source.

For the notches, the only real difference is what happens to a notch that is shown: ShowMenu calls ResetTweens on its Notch component, and the concurrent handler calls PlayTweenIn. ShowGoalNotches therefore takes the count and a bool saying whether live notches tween in. I did consider passing a delegate for the per-notch action, but with exactly two callers and two known actions a bool reads more plainly, and this class favours direct loops.

Take five notches and a concurrent count of 3 when the screen opens. Today indices 0, 1 and 2 satisfy i < 3, so they are activated and have their tweens reset, while 3 and 4 are deactivated. With the shared method the same comparison gives true, true, true, false, false; that value goes straight to SetActive, and ResetTweens runs on the first three only. If the concurrent event then arrives with 2, notches 0 and 1 are active and play their tween-in, and the other three are hidden, both before and after.

Two details of that loop must survive. SetActive has to come before the tween call, because a tween started on an inactive object may not behave the same way. And GetComponent for the Notch should happen only for live entries, as it does now, so a hidden notch is never asked for its component. A count of 0 hides everything and a count larger than the array simply shows every notch, since the loop is bounded by m_GoalNotches.Length in either version.

For the boost handler, consider lBoost of 1 with lMin of 2. The present code takes the outer else, finds lMin > 1 and copies the three fields of m_BoostMultiplierColour, then rests the tweens. Under the new lines the conditional expression picks m_BoostMultiplierColour for the same reason, and the same three label properties receive the same values. With lMin of 1 both choose m_DefaultMultiplierColour, and with lBoost of 2 both use m_PowerUpMultiplierColour and enable the tweens, ignoring lMin. MultiplierColour holds only three colours, so passing it by value is harmless.

The countdown jiggle is the cleanest duplicate: ShowMenu and ResetGame both reset and disable every entry in m_TimerJiggleTweens, inside a tournamentMode check. StopTimerJiggle takes over the loop, and I leave the check with the callers. ShowMenu's check also covers the loop over m_JiggleResets, so moving it into the helper would just mean testing the mode twice there. The restoration of rotation on those sprites stays in ShowMenu alone, because ResetGame does not do it now and I am not going to widen it.

Nothing outside the class should notice. The new methods are all private, and the signatures of ShowMenu, ResetGame and the event handlers are unchanged. Other parts of the program call SpawnHitText to show hit text and SetTokenText to set the token counter, and neither is involved here. The serialized fields keep their names and types too, which matters because scene and prefab data probably bind to them by name.

Comments need a little care as the loops move. The note explaining that an ended boost lets the label come to rest still describes the handler, so it stays there, and the worked example about a count of 2 stays with the concurrent handler, just above the call. I also want a short remark beside PlayForward, because once the shared statements are folded away that lone call looks removable. The helper's summary should say that it leaves the play direction alone.

If I were to pin this down with tests, I would check the notches' active flags for counts of 0, 3 and more than the array length, through both the opening path and the concurrent event. For the boost handler I would cover (2, 1), (1, 2) and (1, 1), checking the three label colours, the enabled state of every power tween, and that position, rotation and scale are back at rest in the last two. For the jiggle, a tournament reset should leave every tween disabled. The expected values are the same before and after, which is the whole point of the work.

@@ -165,47 +165,25 @@
 
         // One notch per concurrent goal. For example, pointsConcurrent 3 with five notches leaves
         // notches 0 to 2 active with reset tweens and hides notches 3 and 4.
-        for (int i = 0; i < m_GoalNotches.Length; ++i)
-        {
-            if (i < GamePoints.pointsConcurrent)
-            {
-                m_GoalNotches[i].SetActive(true);
-                m_GoalNotches[i].GetComponent<Notch>().ResetTweens();
-            }
-            else
-            {
-                m_GoalNotches[i].SetActive(false);
-            }
-        }
+        ShowGoalNotches(GamePoints.pointsConcurrent, false);
 
         // Puts every power tween back in its rest pose, so a jiggle from the previous run does not
         // carry over.
         for ( int i = 0; i < p_GoalMultiplierPowerTweens.Length; ++i ) {
-            p_GoalMultiplierPowerTweens[i].ResetToBeginning();
-            p_GoalMultiplierPowerTweens[i].enabled = false;
-            p_GoalMultiplierPowerTweens[i].gameObject.transform.localPosition = Vector3.zero;
-            p_GoalMultiplierPowerTweens[i].gameObject.transform.localRotation = Quaternion.identity;
-            p_GoalMultiplierPowerTweens[i].gameObject.transform.localScale = Vector3.one;
+            RestPowerTween(p_GoalMultiplierPowerTweens[i]);
         }
         // Turns the power tweens back on if a boost is already active when the screen opens,
         // matching what PointsBoostChanged does when the boost starts.
         if (GamePoints.pointsMultiplierBoost > 1)
         {
-            for (int i = 0; i < p_GoalMultiplierPowerTweens.Length; ++i)
-            {
-                p_GoalMultiplierPowerTweens[i].enabled = true;
-            }
+            EnablePowerTweens();
         }
 
         // Disables the countdown jiggle so Update can start it again once under ten seconds;
         // Update checks whether the first tween is enabled.
         if(GameController.Instance.tournamentMode)
         {
-            for(int i = 0; i < m_TimerJiggleTweens.Length; ++i)
-            {
-                m_TimerJiggleTweens[i].ResetToBeginning();
-                m_TimerJiggleTweens[i].enabled = false;  
-            }
+            StopTimerJiggle();
             // Restores the rotation and alpha that the jiggle tweens may have left on these
             // sprites.
             for (int i = 0; i < m_JiggleResets.Length; ++i)
@@ -301,15 +279,23 @@
 
         if (GameController.Instance.tournamentMode)
         {
-            for (int i = 0; i < m_TimerJiggleTweens.Length; ++i)
-            {
-                m_TimerJiggleTweens[i].ResetToBeginning();
-                m_TimerJiggleTweens[i].enabled = false;
-            }
+            StopTimerJiggle();
         }
 
         ReturnAllTokensToPool();
         ReturnAllPickupBars();
+    }
+
+    /// <summary>
+    /// Resets and disables every countdown jiggle tween. Callers check for tournament mode.
+    /// </summary>
+    private void StopTimerJiggle()
+    {
+        for (int i = 0; i < m_TimerJiggleTweens.Length; ++i)
+        {
+            m_TimerJiggleTweens[i].ResetToBeginning();
+            m_TimerJiggleTweens[i].enabled = false;
+        }
     }
 
     public void EndGame()
@@ -825,42 +811,75 @@
             // min 1 picks the default colours.
             if (lBoost > 1)
             {
-                m_MultiplierLabel.gradientTop = m_PowerUpMultiplierColour.m_GradientTop;
-                m_MultiplierLabel.gradientBottom = m_PowerUpMultiplierColour.m_GradientBottom;
-                m_MultiplierLabel.effectColor = m_PowerUpMultiplierColour.m_Effect;
-
-                for ( int i = 0; i < p_GoalMultiplierPowerTweens.Length; ++i )
-                {
-                    p_GoalMultiplierPowerTweens[i].enabled = true;
-                }
+                ApplyMultiplierColour(m_PowerUpMultiplierColour);
+                EnablePowerTweens();
             }
             else
             {
-                if (lMin > 1)
-                {
-                    m_MultiplierLabel.gradientTop = m_BoostMultiplierColour.m_GradientTop;
-                    m_MultiplierLabel.gradientBottom = m_BoostMultiplierColour.m_GradientBottom;
-                    m_MultiplierLabel.effectColor = m_BoostMultiplierColour.m_Effect;
-                }
-                else
-                {
-                    m_MultiplierLabel.gradientTop = m_DefaultMultiplierColour.m_GradientTop;
-                    m_MultiplierLabel.gradientBottom = m_DefaultMultiplierColour.m_GradientBottom;
-                    m_MultiplierLabel.effectColor = m_DefaultMultiplierColour.m_Effect;
-                }
+                ApplyMultiplierColour(lMin > 1 ? m_BoostMultiplierColour : m_DefaultMultiplierColour);
 
                 // Stops each power tween and restores its transform, so the label comes to rest
                 // once the boost ends.
                 for ( int i = 0; i < p_GoalMultiplierPowerTweens.Length; ++i )
                 {
+                    // Sets the play direction before RestPowerTween resets the tween.
                     p_GoalMultiplierPowerTweens[i].PlayForward();
-                    p_GoalMultiplierPowerTweens[i].ResetToBeginning();
-                    p_GoalMultiplierPowerTweens[i].enabled = false;
-
-                    p_GoalMultiplierPowerTweens[i].gameObject.transform.localPosition = Vector3.zero;
-                    p_GoalMultiplierPowerTweens[i].gameObject.transform.localRotation = Quaternion.identity;
-                    p_GoalMultiplierPowerTweens[i].gameObject.transform.localScale = Vector3.one;
-
+                    RestPowerTween(p_GoalMultiplierPowerTweens[i]);
+                }
+            }
+        }
+    }
+
+    private void ApplyMultiplierColour(MultiplierColour lColour)
+    {
+        m_MultiplierLabel.gradientTop = lColour.m_GradientTop;
+        m_MultiplierLabel.gradientBottom = lColour.m_GradientBottom;
+        m_MultiplierLabel.effectColor = lColour.m_Effect;
+    }
+
+    private void EnablePowerTweens()
+    {
+        for (int i = 0; i < p_GoalMultiplierPowerTweens.Length; ++i)
+        {
+            p_GoalMultiplierPowerTweens[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops one power tween and puts its transform in the rest pose. The play direction of the
+    /// tween is left as it is.
+    /// </summary>
+    private void RestPowerTween(UITweener lTween)
+    {
+        lTween.ResetToBeginning();
+        lTween.enabled = false;
+
+        Transform tweened = lTween.gameObject.transform;
+        tweened.localPosition = Vector3.zero;
+        tweened.localRotation = Quaternion.identity;
+        tweened.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the first lCount goal notches and hides the rest. Shown notches either play their
+    /// tween-in or have their tweens reset.
+    /// </summary>
+    private void ShowGoalNotches(int lCount, bool lTweenIn)
+    {
+        for (int i = 0; i < m_GoalNotches.Length; ++i)
+        {
+            bool live = i < lCount;
+            m_GoalNotches[i].SetActive(live);
+            if (live)
+            {
+                Notch notch = m_GoalNotches[i].GetComponent<Notch>();
+                if (lTweenIn)
+                {
+                    notch.PlayTweenIn();
+                }
+                else
+                {
+                    notch.ResetTweens();
                 }
             }
         }
@@ -870,20 +889,9 @@
     {
         if (!GameController.Instance.tournamentMode)
         {
-            for (int i = 0; i < m_GoalNotches.Length; ++i)
-            {
-                // Notches below the new concurrent count play their tween-in. For example, a count
-                // of 2 shows notches 0 and 1 and hides the rest.
-                if (i < lConcurrent)
-                {
-                    m_GoalNotches[i].SetActive(true);
-                    m_GoalNotches[i].GetComponent<Notch>().PlayTweenIn();
-                }
-                else
-                {
-                    m_GoalNotches[i].SetActive(false);
-                }
-            }
+            // Notches below the new concurrent count play their tween-in. For example, a count
+            // of 2 shows notches 0 and 1 and hides the rest.
+            ShowGoalNotches(lConcurrent, true);
         }
     }
 
